Dispose on the diagram generator context is harder to read than its job warrants: the work sits inside a negated check, the summary speaks of releasing unmanaged resources though it only notifies the site, and the site reference looks reassignable. Make the one-time notification obvious, without changing behaviour.

Dispose does one thing: on the first call it sets `_disposed` and tells `_site` that the diagram has ended. The present shape hides that. The main path is nested under `if (!_disposed)`, and the summary is boilerplate about unmanaged and optionally managed resources, although the body releases neither. The `_site` field is also declared as mutable, so a reader has to check whether the object that receives `EndDiagram` can change during the context's life.

I turn the condition into an early return, so the repeated call is dealt with first and the notification reads straight down. The summary then says what happens and that only the first call counts. Marking `_site` as `readonly` states that the site is fixed at construction, and the compiler enforces it. I considered dropping `_disposed` and setting `_site` to null after the notification, which would leave one field instead of two. However, null would then mean both "already disposed" and "never given a site", and a context built with a null site would stop failing in Dispose, where the call on `_site` throws a `NullReferenceException` today. A readability change should not hide that mistake.

The order of the last two statements matters. `_disposed` must become true before `EndDiagram` runs, because the site may dispose the same context again from inside that call. I keep that order and keep the comment that explains it, reworded to fit the early return. If `EndDiagram` throws, the flag is already set, so a later Dispose still does nothing, as now.

Take two Dispose calls in a row. Under both the present and the new lines, the first finds `_disposed` false, sets it to true and calls `EndDiagram` once. The second finds it true: today it skips the block, and afterwards it returns at the top. A test should pin down exactly one notification for two sequential calls, and also exactly one when the site calls Dispose from within `EndDiagram`.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Notified through EndDiagram when this context is disposed.
         /// </summary>
-        private IDiagramModelGeneratorContextSite _site;
+        private readonly IDiagramModelGeneratorContextSite _site;
         private bool _disposed;
 
         /// <summary>
@@ -122,17 +122,20 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Ends this context by notifying its site through EndDiagram.
+        /// Only the first call notifies the site; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                // The flag is set before EndDiagram, so repeated Dispose calls notify the site
-                // only once, including a Dispose reached from within EndDiagram.
-                _disposed = true;
-                _site.EndDiagram(this);
-            }   
+                return;
+            }
+
+            // The flag is set before EndDiagram, so a Dispose reached from within EndDiagram
+            // returns above instead of notifying the site again.
+            _disposed = true;
+            _site.EndDiagram(this);
         }
         #endregion
     }
